In the interactive part, confirming a choice starts a six-second playback, and nothing handles input during it. Switching mode meanwhile lets the old mode's idle pose and preview come back over the new mode. A second confirm gets cut short by the first. A step leaves the old tip up and the operate panel closed.

Changing mode or stepping should end the playback at once, close the tip and bring the operate panel back. Confirming again should start over with a full wait. Switching to s mode should also stop running clips, as h mode does. Otherwise clips, tips and wraparound stay as they are.

The interactive part has two modes, h and s, and every step and confirm handler in it is written twice, once per branch of _IsM1. Stepping, confirming and the restore in DD each carry their own copy of the index arithmetic and the clip prefix, and DD also carries the choice of tip. The real trouble is in the six seconds after a confirm, but the duplication makes that trouble awkward to fix, so I want to deal with both together.

QueDing closes the operate panel, plays the confirm clip and starts DD by name. DD tests _IsM1 once, opens a tip, waits six seconds, then reopens the operate panel, stops the animation, resets to the idle clip and plays the preview. Nothing records that this wait is running. M1, M2, Add, Sub and QueDing itself all go ahead as if no confirm were in progress.

The worst case is a mode change. Say h mode is at _Index1 equal to 2 and the user confirms: hc3 plays and tip 0 opens. Two seconds later M2 runs, sets _IsM1 to false, shows o2 and resets to sidle. Four seconds after that DD wakes up inside the h branch it entered earlier, resets to hidle and plays h3. The user is now looking at the s object with an h animation on the shared component, and the next step acts on _Index2.

With the new behaviour the same input goes differently. M2 finds the confirm running, stops its wait, puts the abandoned mode back to hidle, closes the tip and opens the operate panel. Then it switches, resets the s index to 0 and shows sidle. Nothing is left to fire at the six-second mark, so the s view stays as the user chose it.

A second confirm is the other clear fault. In s mode at index 4, confirming at second 0 and again at second 4 starts two DD coroutines. The first wakes at second 6, only two seconds into the second confirm, and replaces sc5 with sidle and s5. The second wakes at second 10 and does the whole restore once more. What I want is one wait, ending at second 10, with sc5 started afresh from the idle pose.

Stepping during the wait is milder but still wrong. Add or Sub plays the new preview straight away, while the tip for the old choice has been opened and the operate panel stays closed until DD wakes. The restore then replays the preview for whatever index is current by then. I could ignore steps during playback instead, but the toggle may well keep some display of its own, and swallowing its events could put the two out of step. Ending the confirm and honouring the step is the safer reading of what the user asked for.

To know whether a confirm is running I keep the Coroutine that StartCoroutine returns. Stopping DD by its string name would also cancel it, but the handlers need to tell the two situations apart: an ordinary step must not reopen panels or reset the pose, and only an interrupted confirm should. A handle that is null when idle answers that question and does the stopping as well, so a separate flag would only be one more thing to keep in step.

The handle has to be cleared wherever the coroutine ends. DD clears it right after the wait, and StopConfirm clears it when it cancels. InitCharacter already calls StopAllCoroutines, which kills a pending DD without telling anyone, so it must clear the handle too. Otherwise the first step after re-entering the App state would look like an interruption and open the operate panel when it has no reason to.

There are two levels of ending a confirm. A repeated confirm needs only the wait stopped and the pose reset, because QueDing closes the operate panel and DD opens the tip again immediately; closing and reopening both in the same call could upset whatever transitions the panels have. A step or a mode change leaves the confirm altogether, so those also close the tip and open the operate panel. I put the first in StopConfirm and build LeaveConfirm on top of it.

For the duplication, I put what differs between the modes into a small nested class: the prefix, the selected index and one tip number per index. The h tips are 0, 0, 0, 2, 2 and the s tips are 0, 0, 1, 1, 2, which is exactly what the comparisons in DD produce today. The clip names come out the same as well: the prefix plus "idle", the prefix plus the index plus one, and the prefix plus "c" plus the index plus one. The cost is that a search for "hidle" finds fewer hits, which I accept because the naming rule now stands in one place.

The wraparound becomes a modulo over the number of tips. In h mode, index 0 stepped back gives (0 - 1 + 5) % 5, which is 4, and plays h5, as the decrement and check do now. In s mode, index 4 stepped forward gives (4 + 1 + 5) % 5, which is 0, and plays s1. Adding the length before the remainder matters, since C# would otherwise leave -1 negative.

There is one more difference between the branches that I want gone. M1 calls StopAllAnim before ResetAnim, while M2 calls only ResetAnim, so an h preview that is still playing may carry on after switching to s, depending on what ResetAnim does in the base class. Sending both through one routine that stops and then resets makes the switch symmetrical. That is a small visible change even without a confirm running, so the request names it.

The handler names and every public field stay as they are. The fields are probably filled in from a scene, and I know that a rig on the host side refers to anim7 and anim8 of this controller by name. Everything I introduce is private. _IsM1 also stays, because a single bool is enough to pick the current mode, and ClickApp keeps its order of calls and only resets the two modes instead of the two integers.

A test should pin the clip and tip for all five indices in both modes, plus the wrap in each direction. It should then confirm and switch mode before the wait is over, checking that no clip of the old mode plays afterwards and that the operate panel is open. It should confirm twice a few seconds apart and expect a single restore, six seconds after the second. Finally, it should re-enter the App state during a confirm and take a step, expecting just the preview clip and no panel calls from the step.

@@ -4,7 +4,8 @@
  * component taken from the app object. Two toggles pick a mode: h (m1, o1) or s (m2, o2). Add and
  * subtract cycle an index from 0 to 4 and play the clip named by the prefix and the index plus
  * one, while confirm plays the matching hc or sc clip and starts DD. After six seconds DD restores
- * the idle clip and the chosen preview. InitCharacter is the reset that each state entry calls
+ * the idle clip and the chosen preview. A step, a mode change or another confirm within those six
+ * seconds ends the running confirm first. InitCharacter is the reset that each state entry calls
  * first.
  */
 using DG.Tweening;
@@ -46,12 +47,74 @@
 
 
         /// <summary>
-        /// Selected index per mode, from 0 to 4, turned into clip names as index plus one; _IsM1
-        /// says which mode the handlers act on.
-        /// </summary>
-        private int _Index1;
-        private int _Index2;
+        /// One mode of the interactive part: its selected index, the clip names built from the
+        /// prefix and the index plus one, and the tip shown when an index is confirmed.
+        /// </summary>
+        private class AppMode
+        {
+            private readonly string _Prefix;
+            private readonly int[] _Tips;
+            private int _Index;
+
+            /// <summary>
+            /// tips holds one tip number per index, so its length is also the number of choices.
+            /// </summary>
+            public AppMode(string prefix, params int[] tips)
+            {
+                _Prefix = prefix;
+                _Tips = tips;
+            }
+
+            public string IdleClip
+            {
+                get { return _Prefix + "idle"; }
+            }
+
+            public string PreviewClip
+            {
+                get { return _Prefix + (_Index + 1); }
+            }
+
+            public string ConfirmClip
+            {
+                get { return _Prefix + "c" + (_Index + 1); }
+            }
+
+            public int Tip
+            {
+                get { return _Tips[_Index]; }
+            }
+
+            public void Reset()
+            {
+                _Index = 0;
+            }
+
+            /// <summary>
+            /// Moves the index by one in either direction, wrapping at both ends.
+            /// </summary>
+            public void Step(int offset)
+            {
+                _Index = (_Index + offset + _Tips.Length) % _Tips.Length;
+            }
+        }
+
+        /// <summary>
+        /// The h and s modes; _IsM1 says which of them the handlers act on.
+        /// </summary>
+        private readonly AppMode _ModeH = new AppMode("h", 0, 0, 0, 2, 2);
+        private readonly AppMode _ModeS = new AppMode("s", 0, 0, 1, 1, 2);
         private bool _IsM1=true;
+
+        /// <summary>
+        /// The running DD, or null when no confirm is playing.
+        /// </summary>
+        private Coroutine _Confirm;
+
+        private AppMode CurMode
+        {
+            get { return _IsM1 ? _ModeH : _ModeS; }
+        }
 
         /// <summary>
         /// For concept progress k it hides anim(k+3) and shows anim(k+2), so stepping back at
@@ -171,6 +234,7 @@
         public override void InitCharacter()
         {
             StopAllCoroutines();
+            _Confirm = null;
             DOKill(m_Character);
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
@@ -209,14 +273,13 @@
             SetObjActive(o1, false);
             SetObjActive(o2, false);
             _IsM1 = true;
-            _Index1 = 0;
-            _Index2 = 0;
+            _ModeH.Reset();
+            _ModeS.Reset();
             toggle.Init(false);
             m1.Init(true);
             m2.Init(false);
             SetObjActive(o1);
-            StopAllAnim();
-            ResetAnim("hidle");
+            ShowIdle();
            var t= DOShowCharacter(isKill: false);
             t?.OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
         }
@@ -264,12 +327,7 @@
         /// </summary>
         private void M1()
         {
-            _Index1 = 0;
-            _IsM1 = true;
-            SetObjActive(o2, false);
-            SetObjActive(o1);
-            StopAllAnim();
-            ResetAnim("hidle");
+            SwitchMode(true);
         }
         /// <summary>
         /// Switches to s mode: the index goes back to 0, o2 is shown in place of o1, and the
@@ -277,83 +335,70 @@
         /// </summary>
         private void M2()
         {
-            _Index2 = 0;
-            _IsM1 = false;
-            SetObjActive(o1, false);
-            SetObjActive(o2);
-            ResetAnim("sidle");
+            SwitchMode(false);
+        }
+
+        /// <summary>
+        /// Leaves a running confirm, then selects the mode with its index at 0 and its idle clip.
+        /// </summary>
+        private void SwitchMode(bool isM1)
+        {
+            LeaveConfirm();
+            _IsM1 = isM1;
+            CurMode.Reset();
+            SetObjActive(isM1 ? o2 : o1, false);
+            SetObjActive(isM1 ? o1 : o2);
+            ShowIdle();
+        }
+
+        /// <summary>
+        /// Stops every clip and sets the current mode's idle clip.
+        /// </summary>
+        private void ShowIdle()
+        {
+            StopAllAnim();
+            ResetAnim(CurMode.IdleClip);
         }
  
         /// <summary>
         /// Steps the index back with wraparound in 0 to 4 and plays its preview clip. For example,
-        /// _Index1 at 0 becomes -1, wraps to 4, and plays h5.
+        /// index 0 in h mode wraps to 4 and plays h5.
         /// </summary>
         private void Sub()
         {
-            if (_IsM1)
-            {
-                _Index1--;
-                if (_Index1<0)
-                {
-                    _Index1 = 4;
-                }
-                PlayAnim("h" + (_Index1 + 1));
-            }
-            else
-            {
-                _Index2--;
-                if (_Index2 < 0)
-                {
-                    _Index2 = 4;
-                }
-                PlayAnim("s" + (_Index2 + 1));
-            }
-        }
-
-        /// <summary>
-        /// Forward step: _Index2 at 4 becomes 5, wraps to 0, and plays s1.
+            StepPreview(-1);
+        }
+
+        /// <summary>
+        /// Forward step: index 4 in s mode wraps to 0 and plays s1.
         /// </summary>
         private void Add()
         {
-            if (_IsM1)
-            {
-                _Index1++;
-                if (_Index1 > 4)
-                {
-                    _Index1 = 0;
-                }
-                PlayAnim("h" + (_Index1 + 1));
-            }
-            else
-            {
-                _Index2++;
-                if (_Index2 > 4)
-                {
-                    _Index2 = 0;
-                }
-                PlayAnim("s" + (_Index2 + 1));
-            }
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Leaves a running confirm, then moves the current mode's index and plays its preview.
+        /// </summary>
+        private void StepPreview(int offset)
+        {
+            LeaveConfirm();
+            CurMode.Step(offset);
+            PlayAnim(CurMode.PreviewClip);
         }
 
 
         /// <summary>
         /// Closes the operate panel and plays the confirm clip for the current index, such as hc3
-        /// when _Index1 is 2, then starts DD by name to restore the view afterward.
+        /// for index 2 in h mode, then starts DD to restore the view afterward. Confirming again
+        /// while DD is waiting starts over with a full wait.
         /// </summary>
         private void QueDing()
         {
-            if (_IsM1)
-            {
-                CloseUIView(UIPanelName.OperatePanel);
-                PlayAnim("hc" + (_Index1 + 1));
-                StartCoroutine("DD");
-            }
-            else
-            {
-                CloseUIView(UIPanelName.OperatePanel);
-                PlayAnim("sc" + (_Index2 + 1));
-                StartCoroutine("DD");
-            }
+            StopConfirm();
+            CloseUIView(UIPanelName.OperatePanel);
+            PlayAnim(CurMode.ConfirmClip);
+            _Confirm = StartCoroutine(DD());
         }
 
         /// <summary>
@@ -365,43 +410,40 @@
         IEnumerator DD()
         {
             
-            if (_IsM1)
-            {
-                if (_Index1==3|| _Index1 == 4)
-                {
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                }
-                else
-                {
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                }
-                yield return new WaitForSeconds(6f);
+            OpenUIView(UIPanelName.TipPanel, CurMode.Tip);
+            yield return new WaitForSeconds(6f);
+            _Confirm = null;
+            OpenUIView(UIPanelName.OperatePanel);
+            ShowIdle();//播放完，复原
+            PlayAnim(CurMode.PreviewClip);
+        }
+
+        /// <summary>
+        /// Cancels a waiting DD and takes the current mode back to its idle clip. Returns false,
+        /// and does nothing, when no confirm is playing.
+        /// </summary>
+        private bool StopConfirm()
+        {
+            if (_Confirm == null)
+            {
+                return false;
+            }
+            StopCoroutine(_Confirm);
+            _Confirm = null;
+            ShowIdle();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running confirm for good: its tip is closed and the operate panel comes back
+        /// without waiting for DD.
+        /// </summary>
+        private void LeaveConfirm()
+        {
+            if (StopConfirm())
+            {
+                CloseUIView(UIPanelName.TipPanel);
                 OpenUIView(UIPanelName.OperatePanel);
-                StopAllAnim();
-                ResetAnim("hidle");//播放完，复原
-                PlayAnim("h" + (_Index1 + 1));
-            }
-            else
-            {
-                // s mode tips: indices 0 and 1 use tip 0, index 4 uses tip 2, and 2 or 3 use tip
-                // 1.
-                if (_Index2==0 || _Index2 == 1)
-                {
-                    OpenUIView(UIPanelName.TipPanel,0);
-                }
-                else if (_Index2==4)
-                {
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                }
-                else
-                {
-                    OpenUIView(UIPanelName.TipPanel, 1);
-                }
-                yield return new WaitForSeconds(6f);
-                OpenUIView(UIPanelName.OperatePanel);
-                StopAllAnim();
-                ResetAnim("sidle");
-                PlayAnim("s" + (_Index2 + 1));
             }
         }
     }
